The standing check collapses six separate conditions into one yes/no answer. These are leg extension, centre of mass over the foot line, contact above the legs, centre of mass below the feet, excess spin and rapid tilt acceleration. When a getup or jump policy is judged "not standing", nothing tells the reward code or the person debugging it which condition failed. Expose, from the last calculation, the full set of conditions that blocked standing, so callers can shape rewards or log precisely. The existing result and getters must behave as today.

Today `CalcIsStanding` works out several independent booleans and ratios: `_cachedLegExtension01`, `_cachedDistOverFootbox01`, `refBd.touchingGroundAboveLegs`, `feetBelowOrAroundBody`, `isSpinningTooFast` and `desiredAccleratingRapidlyDistance`. It then ANDs them in one `if` that sets `isStanding`. The two ratios are cached and have getters. The four boolean verdicts are locals or live on another object, so they are lost as soon as the method returns. A caller that sees `GetIsStanding` return false cannot tell a crouched body with bent legs from one spinning in the air. Those cases call for quite different reward shaping and debugging.

I want to keep the outcome of each condition, not only their conjunction. A flags enum fits best because several conditions can fail at once, and a single "first failing reason" would hide the rest. I nest the enum inside the class so it travels with the calculator. It has one bit per condition in the order the final test reads them: `LegsNotExtended`, `ComOutsideFootLine`, `TouchingGroundAboveLegs`, `ComBelowFeet`, `SpinningTooFast`, `AcceleratingTooHard`. A new getter, `GetNotStandingReasons(int frm)`, follows the existing getters. It ignores `frm` and returns what the last calculation stored, which matches the header comment's promise for the other getters. I extend that comment to mention the new cached value.

The code suggests another route: expose each boolean as its own getter next to `GetLegExtension`. That would add four or five near-identical methods, and callers would have to query all of them to learn why the body is not standing. One bitmask answers that in a single call and is easy to log. It also lets the decision become "standing if and only if no reason is set", which keeps the two answers from drifting apart.

To keep behaviour identical, I state each reason as the exact negation of the term in the old conjunction, written `!(_cachedLegExtension01 > .75f)` and `!(_cachedDistOverFootbox01 < 1)` rather than `<= .75f` and `>= 1`. The distinction matters for NaN. If both foot radii were zero, `distToLine / footRadLeg` could be NaN or infinite. `NaN < 1` is false, so the old code reports not standing, and the negated form flags `ComOutsideFootLine` in the same case. With `>= 1`, NaN would slip through as "no reason" and turn such a body into standing. The same holds for a NaN leg extension. Then `isStanding = reasons == NotStandingReason.None`, which is true exactly when every old term was true.

One edge case is the state before the first calculation. `isStanding` starts false, and an all-clear reason set would contradict it. So the cached field starts at a separate `NotCalculated` bit, which the first call to `CalcIsStanding` overwrites. `RewardStrategyGetupPhase0` builds a fresh calculator and calls `CalcIsStanding` at once, so it never sees that bit. The observation collector also calls it before the values would be read, probably on every step.

Take a first example: leg extension 0.8, distance over foot box 0.5, no contact above the legs, feet below the body, no rapid acceleration, but spin and height give `spin + 7 * height - 10 >= 0`. The current code returns false and records nothing about why. The new code also returns false and stores `SpinningTooFast` alone. In a second example, leg extension is 0.6 and distance over foot box is 1.2 with everything else fine. The old result is false, and the new reasons are `LegsNotExtended | ComOutsideFootLine`. If every condition passes, both versions return true and the reasons are `None`.

Nothing else changes. The return value, the cached ratios, the gizmo points and the spin debug log stay as they are. The calculator's constructor signature is untouched, so the three goal controllers that pass `pbd` still compile. The method's return type is unchanged for `ObservationCollectorSOImpl` and the getup reward strategy. I also update the comment above the final decision, since the decision now derives from the reason set.

A test should pin the equivalence. For combinations of the six inputs it should check that `GetIsStanding` is true exactly when `GetNotStandingReasons` is `None`. It should check that each failing input sets only its own bit, and that a fresh calculator reports `NotCalculated`. It should also check that a NaN foot-line ratio yields not standing with `ComOutsideFootLine` set.

@@ -1,8 +1,9 @@
 /*
  * Decides once per call to `CalcIsStanding` whether the two-footed body is upright. It does this
  * in the brain's base frame using foot and centre-of-mass positions, height above ground, spin and
- * tilt. The leg-extension and foot-line ratios are cached, and the getters return the values from
- * the last calculation whatever `frm` they receive. The `db_` fields keep the same points for
+ * tilt. The leg-extension and foot-line ratios are cached, together with the set of conditions
+ * that blocked standing, and the getters return the values from the last calculation whatever
+ * `frm` they receive. The `db_` fields keep the same points for
  * `DoDrawGizmos` to draw.
  */
 using System.Linq;
@@ -10,9 +11,25 @@
 
 public class IsStandingCalculator
 {
+    // One bit per standing condition that failed in the last `CalcIsStanding` call. `None` means
+    // the body was judged standing; `NotCalculated` is only set before the first call.
+    [System.Flags]
+    public enum NotStandingReason
+    {
+        None = 0,
+        NotCalculated = 1 << 0,
+        LegsNotExtended = 1 << 1,
+        ComOutsideFootLine = 1 << 2,
+        TouchingGroundAboveLegs = 1 << 3,
+        ComBelowFeet = 1 << 4,
+        SpinningTooFast = 1 << 5,
+        AcceleratingTooHard = 1 << 6,
+    }
+
     float _cachedDistOverFootbox01;
     float _cachedLegExtension01;
     bool isStanding = false;
+    NotStandingReason _cachedNotStandingReasons = NotStandingReason.NotCalculated;
     int frameCalcedIsStanding = 0;
 
     BugCrawlerAgentPerBrainData db_perBrainData;
@@ -41,6 +58,14 @@
     public float GetLegExtension(int frm)
     {
         return _cachedLegExtension01;
+    }
+
+    /// <summary>
+    /// Returns every condition that kept the last `CalcIsStanding` call from reporting standing.
+    /// </summary>
+    public NotStandingReason GetNotStandingReasons(int frm)
+    {
+        return _cachedNotStandingReasons;
     }
 
     public bool CalcIsStanding(BugCrawlerAgentPerBrainData perBrainData, BugCrawlerAgentSharedReferences data, LifecycleTracker stepTracker)
@@ -184,19 +209,36 @@
 
         // Standing needs every condition at once: leg extension above 0.75, centre of mass within
         // one foot radius of the foot line, no contact above the legs, centre of mass not below
-        // the feet, no excess spin and no rapid-acceleration flag.
-        if (_cachedLegExtension01 > .75f && _cachedDistOverFootbox01 < 1 && !refBd.touchingGroundAboveLegs
-            && feetBelowOrAroundBody
-                && !isSpinningTooFast
-                && !desiredAccleratingRapidlyDistance
-                )
-        {
-            isStanding = true;
-        }
-        else
-        {
-            isStanding = false;
-        }
+        // the feet, no excess spin and no rapid-acceleration flag. Each failed condition is
+        // recorded, and standing means no condition failed. The ratio checks are written as
+        // negations so that a NaN ratio still counts as a failure.
+        NotStandingReason reasons = NotStandingReason.None;
+        if (!(_cachedLegExtension01 > .75f))
+        {
+            reasons |= NotStandingReason.LegsNotExtended;
+        }
+        if (!(_cachedDistOverFootbox01 < 1))
+        {
+            reasons |= NotStandingReason.ComOutsideFootLine;
+        }
+        if (refBd.touchingGroundAboveLegs)
+        {
+            reasons |= NotStandingReason.TouchingGroundAboveLegs;
+        }
+        if (!feetBelowOrAroundBody)
+        {
+            reasons |= NotStandingReason.ComBelowFeet;
+        }
+        if (isSpinningTooFast)
+        {
+            reasons |= NotStandingReason.SpinningTooFast;
+        }
+        if (desiredAccleratingRapidlyDistance)
+        {
+            reasons |= NotStandingReason.AcceleratingTooHard;
+        }
+        _cachedNotStandingReasons = reasons;
+        isStanding = reasons == NotStandingReason.None;
         frameCalcedIsStanding = stepTracker.frameCounter;
         return isStanding;
     }
